The logging wrapper can only take a message, or a format string with arguments. When code catches an exception and wants to log it, the exception itself cannot be handed to the underlying log4net logger. Callers have to squeeze it into the message text, for example with `ex.Message` or `ToString()`. That text-only route loses the structured exception, so layouts, filters and appenders cannot treat it separately. Callers should be able to pass an exception along with the message at every level (debug, info, warn, error, fatal). The same level and category rules that apply today must still decide whether anything is logged.

The `Logger` class is a thin gate in front of a log4net `ILog`. Every public logging method follows the same pattern: check the level flag (`IsDebugEnabled`, `IsErrorEnabled` and so on), check the category with `IsCategoryEnabled( category )`, and only then forward to the matching `ILog` method. There are two flavours per level. One takes a plain `object msg`. The other takes a format string plus `params object[] args` and forwards to the `*Format` method of `ILog`. That is all the surface callers get.

The gap is that log4net's `ILog` has a second overload per level, `Debug( object, Exception )`, `Error( object, Exception )` and so on. That overload carries the exception on the logging event rather than in the message. The wrapper exposes none of these.

Callers across the program log error conditions such as `Log.Error(LogCategory.DataAccess, "Connection is not open")` and `Log.ErrorFormat(LogCategory.Exception, "{0} not found", GetType().Name)`. Many of these calls probably sit near catch blocks. When such code has an exception in hand, it has two poor options today:
- Format the exception into the text, which flattens it into a string at the call site.
- Pass the exception object itself as `msg`, which makes it the message rather than the exception of the event.

Either way the stack trace and inner exceptions are no longer available to the appender as an exception. Whatever the layout does with exceptions cannot apply.

What I want is one extra overload per level: `Debug`, `Info`, `Warn`, `Error` and `Fatal`, each taking `( LogCategory category, object msg, Exception exception )`. Each has exactly the same guard as its two-argument sibling and forwards to the log4net overload that accepts the exception. That keeps the category mechanism and the lazy `Log` property in charge of whether anything happens. It also keeps the shape of the class recognisable: each new method sits right after the existing pair for its level, in the same style with the same separator comment.

I considered adding exception-taking variants of the `*Format` methods instead. log4net's `ILog` has no `DebugFormat` that accepts an exception, so I would have to call `String.Format` myself inside the guard. That duplicates formatting logic the wrapper currently leaves entirely to log4net. It also raises questions about format providers and malformed format strings that the wrapper does not answer today. A caller who needs both a formatted message and an exception can format the text first and use the new overload. So the plain-object form covers the need without inventing new formatting behaviour.

I also considered a single general method taking a level parameter. The rest of the class, its documentation and all of its callers are organised per level, with per-level `Is*Enabled` properties. A level-parameter method would sit awkwardly beside them and would need a mapping onto log4net levels that the class does not otherwise need. Five small methods match what is already there.

Overload resolution needs a check. The new methods share names with the existing two-parameter `Debug`, `Info`, `Warn`, `Error` and `Fatal`, but take three parameters. No existing call with two arguments can bind to them, and no three-argument call to these names compiles today. The `*Format` methods have different names, so a call like `DebugFormat( category, "x {0}", ex )` still binds exactly as before, with the exception as a format argument.

So every existing call keeps compiling and keeps producing what it produces now. That includes `Log.Debug(LogCategory.Exception, "Getting previous key")`, `Log.WarnFormat(LogCategory.Collections, "MISSING DATA! Index {0}, Key {1}", ...)` and the `Logger.GlobalLog.IsErrorEnabled` checks.

For edge cases, a null `exception` needs no special handling in the wrapper. log4net accepts a null exception on these overloads and simply records an event without one, which is the same as the two-argument form. A null `msg` is passed through just as the existing methods pass it through.

When logging is disabled, nothing reaches log4net and no exception is inspected. Logging can be disabled because the config file is absent, because `Shutdown` has been called, or because the level or category is switched off. The guard is evaluated before `this.Log` is touched in the forwarding call, exactly as in the existing methods.

Two examples show the difference. Suppose a catch block in data access code calls `Log.Error( LogCategory.DataAccess, "Query failed", ex )`, with `LogCategory.DataAccess` listed under `displayCategories` in the config and the error level enabled. Under the present lines this call does not compile, because no three-argument `Error` exists. Under the new lines it reaches `this.Log.Error( "Query failed", ex )`, so the event carries the message "Query failed" and the exception object.

If instead that category is listed under `doNotDisplayCategories`, `IsCategoryEnabled` returns false. The new method does nothing, just as `Log.Error( LogCategory.DataAccess, "Query failed" )` does nothing today.

The class remarks list the ways to log a message with an example per level. They should gain a short paragraph and an example for the exception form, so the documented surface matches what the class offers. The new methods get XML doc comments describing the three parameters, in line with the documented properties above them. No other part of the file has to change. `IsCategoryEnabled`, `CategoryFlags`, the config file handling and `Shutdown` are untouched.

A test should pin down the following:
- With a config file enabling a category and a memory appender attached, each of the five new overloads produces exactly one event at the right level, whose exception is the instance passed in.
- With the category disabled, or the level turned off, no event is produced.
- Passing a null exception yields an event with no exception and the expected message.
- The existing two-argument calls still produce events without an exception, which guards against any accidental rebinding of current call sites.

@@ -24,6 +24,9 @@
 	/// <example lang="C#">myLog.WarnFormat(category, "this is a warning message");</example>
 	/// <example lang="C#">myLog.ErrorFormat(category, "this is an error message");	</example>
 	/// <example lang="C#">myLog.FatalFormat(category, "this is a fatal error message");</example>
+	/// 
+	/// <para>To log a message together with the exception that caused it, pass the exception as a third argument:</para>
+	/// <example lang="C#">myLog.Error(category, "this is an error message", exception);</example>
 	/// </remarks>
 	public sealed class Logger
 	{
@@ -117,6 +120,21 @@
 		}
 
 		////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Logs a debug message together with the exception that caused it.
+		/// </summary>
+		/// <param name="category">The category the message belongs to.</param>
+		/// <param name="msg">The message to log.</param>
+		/// <param name="exception">The exception to log, including its stack trace.</param>
+		public void Debug( LogCategory category, object msg, Exception exception )
+		{
+			if ( this.IsDebugEnabled && IsCategoryEnabled( category ) )
+			{
+				this.Log.Debug( msg, exception );
+			}
+		}
+
+		////////////////////////////////////////////////////////////
 		public void Info( LogCategory category, object msg )
 		{
 			if ( this.IsInfoEnabled && IsCategoryEnabled( category ) )
@@ -135,6 +153,21 @@
 		}
 
 		////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Logs an information message together with the exception that caused it.
+		/// </summary>
+		/// <param name="category">The category the message belongs to.</param>
+		/// <param name="msg">The message to log.</param>
+		/// <param name="exception">The exception to log, including its stack trace.</param>
+		public void Info( LogCategory category, object msg, Exception exception )
+		{
+			if ( this.IsInfoEnabled && IsCategoryEnabled( category ) )
+			{
+				this.Log.Info( msg, exception );
+			}
+		}
+
+		////////////////////////////////////////////////////////////
 		public void Warn( LogCategory category, object msg )
 		{
 			if ( this.IsWarnEnabled && IsCategoryEnabled( category ) )
@@ -153,6 +186,21 @@
 		}
 
 		////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Logs a warning message together with the exception that caused it.
+		/// </summary>
+		/// <param name="category">The category the message belongs to.</param>
+		/// <param name="msg">The message to log.</param>
+		/// <param name="exception">The exception to log, including its stack trace.</param>
+		public void Warn( LogCategory category, object msg, Exception exception )
+		{
+			if ( this.IsWarnEnabled && IsCategoryEnabled( category ) )
+			{
+				this.Log.Warn( msg, exception );
+			}
+		}
+
+		////////////////////////////////////////////////////////////
 		public void Error( LogCategory category, object msg )
 		{
 			if ( this.IsErrorEnabled && IsCategoryEnabled( category ) )
@@ -171,6 +219,21 @@
 		}
 
 		////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Logs an error message together with the exception that caused it.
+		/// </summary>
+		/// <param name="category">The category the message belongs to.</param>
+		/// <param name="msg">The message to log.</param>
+		/// <param name="exception">The exception to log, including its stack trace.</param>
+		public void Error( LogCategory category, object msg, Exception exception )
+		{
+			if ( this.IsErrorEnabled && IsCategoryEnabled( category ) )
+			{
+				this.Log.Error( msg, exception );
+			}
+		}
+
+		////////////////////////////////////////////////////////////
 		public void Fatal( LogCategory category, object msg )
 		{
 			if ( this.IsFatalEnabled && IsCategoryEnabled( category ) )
@@ -185,6 +248,21 @@
 			if ( this.IsFatalEnabled && IsCategoryEnabled( category ) )
 			{
 				this.Log.FatalFormat( msgFormat, args );
+			}
+		}
+
+		////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Logs a fatal error message together with the exception that caused it.
+		/// </summary>
+		/// <param name="category">The category the message belongs to.</param>
+		/// <param name="msg">The message to log.</param>
+		/// <param name="exception">The exception to log, including its stack trace.</param>
+		public void Fatal( LogCategory category, object msg, Exception exception )
+		{
+			if ( this.IsFatalEnabled && IsCategoryEnabled( category ) )
+			{
+				this.Log.Fatal( msg, exception );
 			}
 		}
 
